Deleting a measurement from the middle of the set leaves the remaining ones with their old numbers, so there is a gap and the next measurement added can carry a number that is already in use. Let an application opt in to having the remaining measurements numbered consecutively from 1, in their existing order, when one is deleted. Without opting in, numbers must stay as they are today.

RemoveFeatureAction checks that the feature is in the list and removes it, and that is all it does. The numbers on the surviving measure features stay as they were. AddFeature, on the other hand, numbers a new measure feature as the current count plus one. The two only agree while nothing has been taken out of the middle. After that, the count falls behind the highest number in use, and two measurements can end up with the same label. On a measurement screen that makes it unclear which result belongs to which drawing.

Take three measure features numbered "1", "2" and "3", and delete the second. Today the list holds "1" and "3", and the next AddFeature computes 2 + 1 and hands out "3" again. With the new option on, the same deletion leaves "1" and "2", and the next one gets "3", which is now free. Deleting the first of three shows the other half of the problem: today "2" and "3" remain and the next is a second "3", while with the option on they become "1" and "2".

I could instead number new features from the highest number in use. That avoids the duplicate but leaves the gap, and it would change what AddFeature hands out for everyone. Renumbering fits the count-based rule that already exists. Still, some users may have written a number down in a report, so changing existing labels has to be a choice. I make it a boolean property, IsRenumberOnRemove, beside the pause flags. It is false by default, so RemoveFeatureAction then does exactly what it does now.

Order matters inside RemoveFeatureAction. Removing from the list probably notifies listeners straight away, and a table that redraws at that moment should read the final numbers. So I renumber first, skipping the feature that is about to go, and remove it afterwards. Only a feature that is in the list and is a CarotidMeasureFeature triggers this. Deleting a text annotation leaves the measure numbers alone, and annotations are passed over while counting. Undoing the newest feature probably needs nothing, since the highest number goes with it. Switching the option on does not touch existing numbers by itself; an old gap closes at the next deletion of a measurement through this method. The comment in AddFeature should also admit that count plus one can repeat a number.

A test should pin the three-feature case with the option off and on, including the number given to the next feature added. It should also cover deleting an annotation, deleting a feature that is not in the list, and reading the labels from inside the collection-changed handler. Whether the views refresh when only Annotation changes still has to be checked, and code that holds the manager through an interface probably needs the property declared there before it can set it.

@@ -126,6 +126,11 @@
     public bool IsAnnotationPause { get; set; }
 
     /// <summary>
+    /// 删除某一个测量图元时，是否将剩余测量图元从1开始重新连续编号，默认不重新编号
+    /// </summary>
+    public bool IsRenumberOnRemove { get; set; }
+
+    /// <summary>
     /// 当前测量绘制状态，历史数据可能出现Running状态未完成数据
     /// </summary>
     public Carotid3DMeasureItem CurrentMeasureItem
@@ -291,7 +296,8 @@
     public void AddFeature(ICarotidFeature feature)
     {
       // Numbered as count plus one before adding, matching the numbering in MoveMeasureItem. With
-      // one measure feature stored, the new one gets "2".
+      // one measure feature stored, the new one gets "2". After a removal from the middle this can
+      // repeat a number still in use, unless IsRenumberOnRemove closed the gap.
       if (feature is CarotidMeasureFeature measureFeature)
       {
         measureFeature.Annotation =
@@ -323,7 +329,31 @@
       // Features not in the list are ignored.
       if (_features.Contains(feature))
       {
+        // Renumbered before the removal, so listeners of the change already read the final numbers.
+        if (IsRenumberOnRemove && feature is CarotidMeasureFeature)
+        {
+          RenumberMeasureFeatures(feature);
+        }
+
         _features.Remove(feature);
+      }
+    }
+
+    /// <summary>
+    /// 将测量图元按现有顺序从1开始重新编号，跳过即将删除的图元
+    /// </summary>
+    private void RenumberMeasureFeatures(ICarotidFeature removingFeature)
+    {
+      var number = 1;
+      foreach (var measureFeature in _features.OfType<CarotidMeasureFeature>())
+      {
+        if (measureFeature == removingFeature)
+        {
+          continue;
+        }
+
+        measureFeature.Annotation = number.ToString();
+        number++;
       }
     }
 
